The file operations settings keep a list of extensions for which metadata is written into the file on check-in. The list is free text, so admins can write entries like ".PDF", "pdf" or " docx ". Code that reads these settings must ask whether a given file's extension is listed, and each caller has to deal with the null list, the leading dot, stray spaces and letter case on its own. The settings node should answer that question itself, in one consistent way.

FileOperationsNode is a plain data contract. UpdateMetadataInFileOnCheckInSupportedExtensions is a List<string> with no initializer. Its comment says it stays null until it is set, and EmitDefaultValue false leaves it out of the output while it is null. The JsonConfEditor attribute gives it a child label, so admins edit it as a list of free-text entries. Nothing in the class defines what an entry should look like. One admin may type ".pdf", another "PDF", and a trailing space is easy to leave in. Any code that decides whether a checked-in file is covered has to repeat the null check and some normalisation, and separate copies will likely disagree.

I want a single lookup on the node: one public method that takes an extension and returns whether the configured list names it. It does not change the stored shape, because DataContract serialization only looks at members marked DataMember, and the JsonMapping and Security attributes sit on properties. A method adds nothing to the configuration editor or to the server JSON. The list itself stays exactly as the admin entered it, so what reaches $.MFServer.UpdateMetadataInFileOnCheckInSupportedExtensions does not change.

I considered normalising the entries when the list is set, for example by trimming them in a setter. That would rewrite the admin's input before it is written out to the server mapping, and it changes the stored format, so I rule it out. A normalised read-only projection property is also a poor fit. Even with IgnoreDataMember it would sit among the editor-facing properties and invite confusion. A method with a private static helper keeps the comparison rule in one place and out of the schema.

The rule is as follows. Trim whitespace, drop any leading dots, then compare ordinal and ignoring case. The same normalisation applies to the argument and to each configured entry, so ".PDF" in the list matches "pdf", ".pdf" and " Pdf " from a caller. If the argument is null, whitespace, or only dots, it normalises to an empty string and the method returns false. This stops a bare "." from matching an empty entry in the list. Null or blank entries in the list normalise to empty and so never match a real extension. A null list returns false.

The null-list case needs care in the wording. When the list is unset, the property is omitted and the server probably falls back to its own default behaviour, which this class does not know. So the method must say that the extension is listed in these settings, not that the server will update metadata for it. I name it and document it that way. I also extend the list's comment and the class header so that the next reader finds the helper. For StringComparison I need using System, because the file currently imports only System.Collections.Generic and the serialization, Copying schema and framework namespaces.

Some examples. With the list set to ".PDF" and "docx", a call with "pdf" returns true, because both sides normalise to "pdf"/"PDF" and compare equal ignoring case. ".DocX" returns true, and "txt" returns false. With the list left null, every call returns false. Today none of these calls exists, and each caller would write its own comparison. A naive Contains("pdf") against ".PDF" would say false.

Tests should cover the following. Matching ignores case and leading dots on both sides. Surrounding whitespace is ignored. A null list, an empty list, and null or blank entries inside the list all give false without throwing. A null, empty or "." argument gives false even when the list holds an empty string. Serializing a node before and after calling the method should give the same JSON, which confirms the method leaves the data alone.

@@ -1,8 +1,10 @@
 /*
  * Groups file operation settings: a nested copying node whose own members carry the server
  * mappings, plus an extension list and a flag mapped straight to server JSON. Each member also
- * declares the user level allowed to change it.
+ * declares the user level allowed to change it. The node also answers whether a given extension is
+ * listed for metadata updates on check-in, comparing entries the same way for every caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ElraNor.Schema.VaultSettings.FileOperations.Copying;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Having no initializer, this list stays null until it is set, and while null it is
-        /// omitted from the output.
+        /// omitted from the output. Entries are kept as entered; use
+        /// IsExtensionListedForMetadataUpdate to test an extension against them.
         /// </summary>
         [DataMember(Name = "updateMetadataInFileOnCheckInSupportedExtensions", EmitDefaultValue = false, 
           Order = 99)]
@@ -56,5 +59,33 @@
         [JsonMapping("ServerJson", "$.MFServer.UpdateMetadataInFileOnCheckInBeforeEventHandlers")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
         public bool UpdateMetadataInFileOnCheckInBeforeEventHandlers { get; set; }
+
+        /// <summary>
+        /// Returns true when the given extension is named in UpdateMetadataInFileOnCheckInSupportedExtensions.
+        /// Leading dots and surrounding whitespace are ignored and letter case does not matter, on both
+        /// sides. A null list lists nothing here; it does not say what the server does by default.
+        /// </summary>
+        public bool IsExtensionListedForMetadataUpdate(string extension)
+        {
+            var wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0 || null == UpdateMetadataInFileOnCheckInSupportedExtensions)
+                return false;
+            foreach (var configured in UpdateMetadataInFileOnCheckInSupportedExtensions)
+            {
+                if (string.Equals(NormalizeExtension(configured), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims whitespace and leading dots; null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+            return extension.Trim().TrimStart('.');
+        }
     }
 }
